A byte/bit address can be built from a flat bit number, but there is no way back and no way to calculate with it. Anyone laying out variables must add bytes and bits by hand, where 3.5 plus three bits easily becomes 3.8 instead of 4.0. Let an address give its flat bit number and be created from one over the full byte range. Also let it be moved by bits, bytes or another byte/bit value, measured against another address, and aligned upwards to a byte boundary. Results outside the range must be refused. Existing construction, including bit 8, and equality stay unchanged.

The class holds two unsigned numbers, a byte offset and a bit offset, and one constructor accepts a flat bit number and splits it with a division and a remainder by 8. That is the only place where the carry rule between bits and bytes is applied. Nothing turns the pair back into a flat number, so any caller that wants the next free address has to repeat the rule itself.

Doing it by hand is easy to get wrong, because the bit check does not catch the most likely mistake. Both the two-argument constructor and the Bit setter test for a bit greater than 8, so 8 itself is accepted. Take 3.5 and move it by three bits: the naive sum is byte 3, bit 8, which is stored as it stands and reads 3.8, although the position is really 4.0. Move it by four bits instead and the sum is bit 9, which throws. One neighbouring case is quietly odd and the next one fails.

The tempting repair is to tighten the check to 7, or to carry 8 into the next byte at construction. I leave both alone. A value such as 1.8 is accepted today, and ByteBitSize takes the parsed byte and bit and passes them on to its own constructor, so a size of one byte and eight bits is probably a legitimate thing to write. Rejecting or rewriting it would change results for input that works now.

So the carry belongs in the arithmetic rather than in the stored form. I add BitPosition, which is the byte offset times 8 plus the bit offset. With 1.8 it gives 16, the same as 2.0, and every calculation starts from that number. The odd form then resolves itself as soon as someone calculates with it, while an untouched address keeps the byte and bit it was given.

The position has to be a long. The byte offset is a uint, so the largest byte times 8 no longer fits in 32 bits, signed or unsigned. The cast to long comes before the multiplication, otherwise the product would be computed as uint and could wrap. The highest position that still has a normal byte and bit is 34359738367, and I keep that as a private constant next to the number of bits in a byte.

The way back is FromBitPosition, a static method taking a long. I do not widen the existing constructor, because it takes an int and wraps a negative argument: minus 1 becomes 536870911.7 today. That looks unintended, but it is existing behaviour, so I keep it and note the difference in the comment there. The new method refuses negative numbers and anything above the maximum. A named method also avoids a second one-argument constructor that differs from the first only in integer width and in how it treats negatives.

For moving there are three forms: AddBits with a long, AddBytes with an int, and Add with another byte/bit value. The last one matters because sizes derive from this class, so address plus size is the sum a layout needs. With 3.5 and 2.4 the positions are 29 and 20, the sum is 49, and the result is 6.1. Done part by part under the present lines, that would be byte 5 and bit 9, which the constructor rejects.

All of these go through one private method, Shift, which checks the distance against the room left on both sides before it adds anything. Comparing first means that a huge distance cannot overflow the sum and come back as something that looks plausible. Shift also receives the name of the caller's parameter, so the ArgumentOutOfRangeException names bits, bytes, size or byteCount, whichever the caller actually passed.

GetBitsTo measures the other way, as the end position minus the own position, and can be negative. From 1.6 to 2.1 it gives 17 minus 14, which is 3. AlignTo rounds up to the next multiple of a number of bytes and stays put when the address is already on one. For 3.5 and 4 bytes, the position is 29 and the step is 32, so the padding is 3 and the result is 4.0. A byte count of zero has no meaning, would make the remainder divide by zero, and is refused.

The plus and minus operators sit beside the equality operators and only delegate. Joining an address with a string still concatenates, since a string does not convert to a ByteBitAddress. The one expression that reads differently is an address plus a literal null, which now picks the new operator and throws. I cannot think of a sensible reason to write it, so I accept that.

Every result is a new object of type ByteBitAddress, and the operands are never altered. The class has settable properties, so changing the instance in place would surprise anyone who shares one. It also means that adding two sizes gives a plain address rather than a size. Whoever needs a size can build one from the resulting byte and bit, in the way its parser already does. Whether the derived class has a member with one of the new names still has to be checked; a clash there would be a hiding warning.

I considered making the class comparable as well, but it sits badly with equality. Equals demands the same runtime type and compares byte and bit separately, so 1.8 and 2.0 differ although they share a position. An ordering by position would call them the same, and an ordering by parts would place one before the other at zero distance. BitPosition can serve as a sort key without the class claiming either, and I state the difference in the summary of Equals.

The upper edge has one corner worth knowing. An address with the largest byte and a bit of 8 lies one past the highest position. Reading its position works, but moving it by zero bits throws, because the target cannot be expressed with a bit between 0 and 7. Moving it back by one bit works and gives the last regular position. Clamping would hide a wrong layout, so an exception is the honest answer.

Tests should pin the carry first: 3.5 plus three bits is 4.0, and 1.8 plus one bit is 2.1. Then come 0.0 minus one bit throwing, a round trip at position 34359738367, one above it throwing, alignment of 3.5, 3.8 and 4.0 to four bytes all giving 4.0, and alignment by zero being refused. A last group should hold the old behaviour in place: bit 8 accepted, bit 9 rejected, minus 1 in the int constructor still wrapping, and 1.8 not equal to 2.0.

@@ -5,7 +5,8 @@
 namespace TwinCAT.Utilities
 {
     /// <summary>
-    /// Byte/Bit-address base class
+    /// Byte/Bit-address base class. An address can also be read as a flat number of bits
+    /// (see <see cref="BitPosition"/>), moved by a distance and aligned to a byte boundary.
     /// </summary>
     public class ByteBitAddress
     {
@@ -13,6 +14,11 @@
         protected uint byteOffset = 0;
         protected uint bitOffset = 0;
 
+        // Number of bits in one byte of the address.
+        private const uint BitsPerByte = 8;
+        // Highest position that can be written with a uint byte offset and a bit of 0..7.
+        private const long MaxBitPosition = (long)uint.MaxValue * BitsPerByte + (BitsPerByte - 1);
+
         /// <summary>
         /// Initializes an instance of the <see cref="ByteBitAddress"/> class.
         /// </summary>
@@ -34,8 +40,9 @@
                 throw new ArgumentOutOfRangeException("byteOffset");
             }
             // This accepts 0..8 inclusive, so a bit of 8 is stored as "n.8" rather than carried
-            // into the next byte.
-            if ((bit < 0) || (bit > 8))
+            // into the next byte. The carry happens in BitPosition and in everything that
+            // calculates with it.
+            if ((bit < 0) || (bit > BitsPerByte))
             {
                 throw new ArgumentOutOfRangeException("bit");
             }
@@ -51,8 +58,24 @@
         public ByteBitAddress(int bitAddress)
         {
             // A negative bitAddress wraps to a large unsigned value before the division.
-            this.Byte = (uint)bitAddress / 8;
-            this.Bit = (uint)bitAddress % 8;
+            // FromBitPosition refuses negative values instead.
+            this.Byte = (uint)bitAddress / BitsPerByte;
+            this.Bit = (uint)bitAddress % BitsPerByte;
+        }
+
+        /// <summary>
+        /// Creates the address that lies the given number of bits after address 0.0.
+        /// </summary>
+        /// <param name="bitPosition">The number of bits counted from address 0.0</param>
+        /// <returns>A new address with a bit between 0 and 7.</returns>
+        public static ByteBitAddress FromBitPosition(long bitPosition)
+        {
+            if ((bitPosition < 0) || (bitPosition > MaxBitPosition))
+            {
+                throw new ArgumentOutOfRangeException("bitPosition");
+            }
+
+            return new ByteBitAddress((uint)(bitPosition / BitsPerByte), (uint)(bitPosition % BitsPerByte));
         }
 
         /// <summary>
@@ -75,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Bit.
+        /// Gets or sets the Bit. Values from 0 to 8 are accepted; a bit of 8 is kept as it is
+        /// and denotes the same position as bit 0 of the next byte.
         /// </summary>
         public uint Bit
         {
@@ -85,7 +109,7 @@
             }
             set
             {
-                if ((value < 0) || (value > 8))
+                if ((value < 0) || (value > BitsPerByte))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -94,12 +118,107 @@
         }
 
         /// <summary>
+        /// Gets the number of bits between address 0.0 and this address. The addresses 1.8 and
+        /// 2.0 both have the position 16.
+        /// </summary>
+        public long BitPosition
+        {
+            get
+            {
+                return (long)this.byteOffset * BitsPerByte + this.bitOffset;
+            }
+        }
+
+        /// <summary>
         /// Returns the address in the form byte.bit.
         /// </summary>
         /// <returns>Returns a string representation of the current object instance.</returns>
         override public string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", this.Byte, this.Bit);
+        }
+
+        /// <summary>
+        /// Returns the address that lies the given number of bits after this address.
+        /// </summary>
+        /// <param name="bits">The number of bits to move. A negative value moves towards 0.0.</param>
+        /// <returns>A new address with a bit between 0 and 7.</returns>
+        public ByteBitAddress AddBits(long bits)
+        {
+            return Shift(bits, "bits");
+        }
+
+        /// <summary>
+        /// Returns the address that lies the given number of bytes after this address.
+        /// </summary>
+        /// <param name="bytes">The number of bytes to move. A negative value moves towards 0.0.</param>
+        /// <returns>A new address with a bit between 0 and 7.</returns>
+        public ByteBitAddress AddBytes(int bytes)
+        {
+            return Shift(bytes * (long)BitsPerByte, "bytes");
+        }
+
+        /// <summary>
+        /// Returns the address that lies the given number of bytes and bits after this address.
+        /// </summary>
+        /// <param name="size">The bytes and bits to move.</param>
+        /// <returns>A new address with a bit between 0 and 7.</returns>
+        public ByteBitAddress Add(ByteBitAddress size)
+        {
+            if (object.ReferenceEquals(size, null))
+            {
+                throw new ArgumentNullException("size");
+            }
+
+            return Shift(size.BitPosition, "size");
+        }
+
+        /// <summary>
+        /// Returns the number of bits from this address to <paramref name="end"/>.
+        /// </summary>
+        /// <param name="end">The address to measure to.</param>
+        /// <returns>The distance in bits; negative if <paramref name="end"/> lies before this address.</returns>
+        public long GetBitsTo(ByteBitAddress end)
+        {
+            if (object.ReferenceEquals(end, null))
+            {
+                throw new ArgumentNullException("end");
+            }
+
+            return end.BitPosition - this.BitPosition;
+        }
+
+        /// <summary>
+        /// Returns the first address at or after this address whose byte is a multiple of
+        /// <paramref name="byteCount"/> and whose bit is 0.
+        /// </summary>
+        /// <param name="byteCount">The alignment in bytes. Must not be 0.</param>
+        /// <returns>A new, aligned address.</returns>
+        public ByteBitAddress AlignTo(uint byteCount)
+        {
+            if (byteCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            long alignment = (long)byteCount * BitsPerByte;
+            // The outer remainder turns a full step into 0 if the address is already aligned.
+            long padding = (alignment - this.BitPosition % alignment) % alignment;
+
+            return Shift(padding, "byteCount");
+        }
+
+        // Moves by a number of bits. The distance is checked before the addition, so that the
+        // sum cannot overflow. paramName is the parameter of the public method to blame.
+        private ByteBitAddress Shift(long bits, string paramName)
+        {
+            long position = this.BitPosition;
+            if ((bits < -position) || (bits > MaxBitPosition - position))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return FromBitPosition(position + bits);
         }
 
         /// <summary>
@@ -156,6 +275,8 @@
 
         /// <summary>
         /// Determines whether the specified <see cref="ByteBitAddress"/> is equal to the current instance.
+        /// Byte and bit are compared separately, so 1.8 and 2.0 are not equal although they have
+        /// the same <see cref="BitPosition"/>.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns><see langword="true"/> if the specified object is equal to this instance; otherwise, <see langword="false"/>.
@@ -213,6 +334,36 @@
         static public bool operator !=(ByteBitAddress v1, ByteBitAddress v2)
         {
             return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// operator +
+        /// </summary>
+        /// <param name="address">The address to start from.</param>
+        /// <param name="size">The bytes and bits to move.</param>
+        /// <returns>A new address that lies <paramref name="size"/> after <paramref name="address"/>.</returns>
+        public static ByteBitAddress operator +(ByteBitAddress address, ByteBitAddress size)
+        {
+            if (object.ReferenceEquals(address, null))
+            {
+                throw new ArgumentNullException("address");
+            }
+            return address.Add(size);
+        }
+
+        /// <summary>
+        /// operator -
+        /// </summary>
+        /// <param name="end">The address to measure to.</param>
+        /// <param name="start">The address to measure from.</param>
+        /// <returns>The number of bits from <paramref name="start"/> to <paramref name="end"/>.</returns>
+        public static long operator -(ByteBitAddress end, ByteBitAddress start)
+        {
+            if (object.ReferenceEquals(start, null))
+            {
+                throw new ArgumentNullException("start");
+            }
+            return start.GetBitsTo(end);
         }
 
         /// <summary>
